Previewing a weapon on the shop character updates which weapon slot is active but leaves the character's pose as it was. A previewed melee weapon can therefore appear in the idle pose, and a previewed gun in the melee pose. The pose should always match the previewed weapon's slot, as it already does for a selected item.

Two pieces of code write weaponSlot. OnNewItemEquip takes the slot from current_selected_item and then cross-fades to melee_on_shop or idle_on_shop. The branch that handles a preview WeaponItem stores the weapon in equip.Weapons and assigns weaponSlot, but never touches the animation. The slot and the pose are meant to move together, and only one of the two writers does that.

Take a character standing in idle_on_shop when a Melee weapon arrives as a preview item. At present weaponSlot becomes Melee and idle_on_shop keeps playing; with the change, the same item also cross-fades to melee_on_shop over 0.3 seconds. In reverse, if a Melee item was selected last and the preview holds a weapon of another slot, weaponSlot changes today while the melee pose stays. Afterwards that preview fades back to idle_on_shop with PlayMode.StopSameLayer.

I could copy the pose condition into the preview branch, but then the rule would live twice and could drift apart again. Putting the slot assignment and the pose choice in one private method, SelectWeaponSlot, means neither path can set one without the other. I also prefer this to choosing a pose on every refresh whether or not a weapon is previewed: that would let a slot nobody has picked yet decide the stance. The selection path keeps its clips, fade time and play mode, and still calls SwapGun for non-weapon items.

With several preview weapons, each one sets the slot and requests its pose in turn, so the last weapon decides both. Preview armor takes the other branch and leaves the pose alone. A test should pin down a melee preview from idle, a non-melee preview after a melee selection, a mixed list in both orders, and an armor-only preview. It still has to be checked in the running shop how a cross-fade requested while the pedestal is inactive behaves once it is shown.

@@ -62,15 +62,24 @@
 		{
 			var obj = Main.Instance.Data.Get("current_selected_item");
 			if (obj is WeaponItem) {
-				this.weaponSlot = (obj as WeaponItem).StuffWeapon.Slot;
-				if (this.weaponSlot == WeaponSlotEnum.Melee) {
-					selectedSkin.Animator.CrossFade("melee_on_shop", 0.3f);
-				} else {
-					selectedSkin.Animator.CrossFade("idle_on_shop", 0.3f, PlayMode.StopSameLayer);
-				}
+				SelectWeaponSlot((obj as WeaponItem).StuffWeapon.Slot);
 			}
 
 			selectedSkin.SwapGun(this.weaponSlot);
+		}
+
+		/// <summary>
+		/// Sets weaponSlot together with its shop pose, so that selected and preview weapons
+		/// are both shown in the matching pose. The caller still has to run SwapGun.
+		/// </summary>
+		private void SelectWeaponSlot(WeaponSlotEnum slot)
+		{
+			this.weaponSlot = slot;
+			if (slot == WeaponSlotEnum.Melee) {
+				selectedSkin.Animator.CrossFade("melee_on_shop", 0.3f);
+			} else {
+				selectedSkin.Animator.CrossFade("idle_on_shop", 0.3f, PlayMode.StopSameLayer);
+			}
 		}
 		
 		private void BuildCharacter()
@@ -118,7 +127,7 @@
 						if (item is WeaponItem) {
 							WeaponItem weapon = item as WeaponItem;
 							equip.Weapons[weapon.StuffWeapon.Slot] = weapon;
-							this.weaponSlot = weapon.StuffWeapon.Slot;
+							SelectWeaponSlot(weapon.StuffWeapon.Slot);
 						} else if (item is ArmorItem) {
 							ArmorItem armor = item as ArmorItem;
 							equip.Armor[armor.StuffArmor.Slot] = armor;
